Entering NonActive on the timer terminal while its countdown is already running starts a second countdown beside the first. Both keep running, and each one raises the quest event, activates the hall dark matter and performs the listed activators when it ends, so the finale plays twice. A count that is started from those final steps also keeps going after the terminal is Broken. At most one countdown should run at a time: entering NonActive again should start the count over from the full time, and no count should be left running once the terminal is Broken.

Entering NonActive ends in a bare StartCoroutine(Timer()). The returned handle is thrown away and nothing asks whether a countdown is already under way. Unity does not replace a running coroutine when the same method is started again; it simply runs both. So the terminal has no notion of "the" countdown, only of however many happen to have been started, and that is the root of the problem.

The damage shows at the end of the count. Each coroutine goes on by itself to notify "S8TimerIsEnded", activate the hall dark matter, put every listed activator into NonActive and perform it, and set Broken. Take one entry at second 0 and another at second 4. Today two coroutines run, and the end steps happen twice, four seconds apart, the second time on a terminal that the first has already marked Broken. While they overlap, both also feed the player subtitles, from different points in the count. Whether a repeated Perform is harmless depends on the activator, and I do not want to rely on that.

There are two reasonable meanings for a second entry: ignore it, or start over. Ignoring it keeps the first deadline, which is tempting, but it needs a reliable answer to "is one running?". A stored handle does not give that: Unity drops coroutines when the object is deactivated, without telling the script, and the stale handle would then block every later start. Starting over has no such trap, and it fits the existing description, where entering NonActive starts a countdown. The visible consequence is that in the example the finale comes only when the count begun at second 4 ends, not four seconds earlier as well. That is a deliberate change of timing.

To start over I need to stop the old count, and the blunt tool would be StopAllCoroutines. I prefer not to use it on this path, because the base class probably may have coroutines of its own in flight at the moment a terminal changes state, and a restart should not touch them. Keeping the Coroutine returned by StartCoroutine and passing exactly that to StopCoroutine limits the effect to the countdown. The SubtitlesArea check stays ahead of this, so a wrongly set up terminal still logs its error and returns as before.

The handle can go stale, since a count can be stopped without the field being cleared. That is acceptable: stopping a coroutine that is no longer running does nothing, so the worst case is a redundant call. I state this next to the field, so that nobody later reads a non-null value as proof that a count is active.

The end steps need separate care, because they run inside the countdown itself. An activator's Perform, or a listener to the quest event, could lead back to this terminal and enter NonActive. If the field still held the finishing coroutine at that point, the restart would try to stop the very coroutine it is being called from. Clearing the field before the quest event avoids that: the finishing count no longer counts as running, and its remaining steps carry on undisturbed.

That re-entry leaves one more gap. With the field cleared, a nested entry starts a fresh countdown, and today such a countdown outlives the assignment of Broken and later plays the whole finale again. Stopping whatever the field holds just before State becomes Broken closes it. In the ordinary case the field is null there and nothing happens. In the nested case the new count may already have run its opening step, since StartCoroutine executes up to the first yield at once, but it gets no further.

A test should enter NonActive twice a few seconds apart and check that the quest event and each activator fire once, timed from the second entry. Another should use an activator that re-enters this terminal, and check that the terminal ends Broken and no second finale follows. A single uninterrupted count should raise its event and perform its activators exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * A terminal version of the countdown. Entering NonActive starts a per-second countdown with
- * subtitles and player thoughts, and entering Active stops it. When the count finishes, it raises
- * the quest event, activates the hall dark matter, and sets each listed activator to NonActive and
- * performs it. Finally it marks itself Broken.
+ * subtitles and player thoughts, and entering Active stops it. Entering NonActive again during a
+ * count starts the count over, so at most one countdown runs at a time. When the count finishes, it
+ * raises the quest event, activates the hall dark matter, and sets each listed activator to NonActive
+ * and performs it. Finally it marks itself Broken and leaves no countdown running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private DarkMatter _hallDarkMatter;
     [SerializeField]
     private List<Activator> _activators;
+
+    // The countdown started last, kept so that it alone can be stopped. A non-null value does not
+    // prove that it is still running, but stopping a countdown that is already gone does nothing.
+    private Coroutine _countdown;
 
     protected override TerminalState StateOFF
     {
@@ -41,7 +46,19 @@
             Debug.LogError("TimerDM wrong set up, SubtitlesArea is null");
             return;
         }
-        StartCoroutine(Timer());
+        // A second countdown beside the first would run all the end-of-count steps twice, so an
+        // unfinished one is dropped and the count starts over.
+        StopCountdown();
+        _countdown = StartCoroutine(Timer());
+    }
+
+    // Stops only the countdown and leaves any other coroutine of this terminal alone.
+    private void StopCountdown()
+    {
+        if (_countdown == null) return;
+
+        StopCoroutine(_countdown);
+        _countdown = null;
     }
 
     private IEnumerator Timer()
@@ -65,6 +82,10 @@
 
         if (m_Player != null) MindSystem.Think("S8TimeIsUp", m_Player);
 
+        // The count is over. The steps below may lead back to this terminal, and entering NonActive
+        // from there must not try to stop the coroutine that is executing them.
+        _countdown = null;
+
         Singleton<QuestSystem>.GetInstance().NotifyEvent(TaskDependency.DependencyType.QuestEvent, "S8TimerIsEnded");
         if (_hallDarkMatter != null) _hallDarkMatter.Activate(true);
         if (_activators != null)
@@ -75,6 +96,10 @@
                 activator.Perform(true);
             }
         }
+
+        // If the steps above did start a new countdown, it must not go on behind a Broken terminal.
+        StopCountdown();
+
         // Broken is set directly, without a Perform call.
         State = TerminalState.Broken;
     }
